Both page requests turn the remote address into text every time they are called, before it is known whether the request will be accepted. That text serves debug output only, and builds without DEBUGOUT never write it. Callers retry while the agent is busy, so the wasted work repeats on every attempt. Starting a page request should spend nothing on debug text that nobody reads. Return codes, the order of check and callback, the failure on a missing address and the wording of debug lines must all stay as they are.

Both StartGetMainPage and StartGetSpecialPage begin with remPing = remAddr.ToString(). This happens before CheckStartXXX, so it is paid for accepted requests, refused requests and requests that arrive while the agent is busy. The string goes into a private field, and the only code that reads that field is XDebugOut, which puts it between the square brackets of a debug line.

XDebugOut carries the Conditional attribute for DEBUGOUT. Without that symbol the compiler drops the calls to it, but it does not drop the assignments that prepare its data. A normal build therefore formats the address on every start and then has no reader for the result. Even with DEBUGOUT defined, the only line this class writes through it is the one in OnDispose, and only when the state there is not Idle. So the text is needed at most about once per session, yet it is made once per request.

The start methods are the busiest place for this to happen. The comment above the gate says that the worker answers NotPossible until the thread of the last request has ended, and that callers retry on that. A retry is exactly the call that should be cheap, because it achieves nothing except finding out that the worker is still occupied. Today each one allocates and fills a string on the way. Some versions of the platform remember the text inside the IPAddress object, but that probably does not help here, since each service call most likely arrives with a freshly deserialized address.

The remedy is to keep the address itself and format it where a debug line is really written. A field of type IPAddress called lastRemAddr replaces the string, the start path stores a reference, and XDebugOut hands the object to string.Format. That call uses the object's own text form, so the line reads the same as when the string was made up front.

I consider wrapping the two assignments in a DEBUGOUT conditional block instead. It would remove the cost from normal builds, but it leaves the debug build formatting on every retry, and it would quietly change what a null address does depending on a build symbol. Moving the assignment behind the check is no good either: the existing comment says the address is set early so that debug lines carry it even when the request is refused, and I want to keep that.

The null case needs care. Today a null remAddr fails on ToString with a NullReferenceException before the check runs and before the callback is added. A plain reference store would accept null silently and let the request travel on towards the worker. Since the service is set up to include exception detail in faults, a client can see the exception type. I therefore test for null explicitly and throw the same type with its default message, in the same position, and the previously kept address is left alone just as it is now. An ArgumentNullException would read more nicely, but it is a visible difference that a performance change has no business making.

With that rule added, the opening of both start methods becomes a sequence whose order matters: reject null, keep the address, run the check, consult the state if the check is not OK, add the callback. The two methods already repeat most of it. I would rather not write the null rule and the reason for storing only a reference twice, so I put the sequence into one private method, EnterPageRequest. It returns whether the worker may be asked and gives the check's code through an out parameter. The extra call costs next to nothing beside formatting an address.

The gate condition itself stays the same. The state is still read only when CheckStartXXX gives something other than OK, and a failed check still lets the request through when the state is TaskRunning. It is tempting to look at the state first and skip the check for a busy agent, but CheckStartXXX belongs to the base class and may well do more than compare. I would have to study it before reordering anything. For the same reason AddCallback still runs on every request that passes, because dropping repeats could lose a callback that has been replaced in the meantime.

Take a session S1 on a build without DEBUGOUT that asks for IPAddress.Loopback and then retries 50 times while the worker is busy. Under the present lines that is 51 calls to ToString, each producing the text 127.0.0.1 for a field nobody reads. Under the new lines it is 51 null tests and 51 reference stores, with no string made. The answers are the same in both cases, because the check, the state test, the callback and the worker call run in the same order with the same arguments.

Now the same session with DEBUGOUT defined, disposed while the state is TaskRunning. The present code prints S1[127.0.0.1]: Dispose in state: TaskRunning. The new code prints the identical line, but the address becomes text once, at that moment. If the session never made a page request, the field is null, and string.Format renders a null argument as nothing, so the brackets are empty just as they are with the empty string the constructor assigns today. That makes the constructor assignment unnecessary, and its comment has to say null instead of empty.

In OnDispose the debug line is written before the field is cleared, and that order has to hold, otherwise the address would be missing from the only line that shows it. I note this next to the call. Clearing the field now also lets go of the address object, which is small, but it keeps the existing pattern of dropping everything the agent owns.

One difference deserves thought: a string is a snapshot, while a kept IPAddress could in principle be altered later, for example through its scope id. The worker receives the same object, and I expect it only reads the address, though that is worth a quick look in the worker. Even if it did alter it, the only effect would be a different address in a debug line.

A test should pin down the behaviour that must not move. A null address passed to either start method should raise NullReferenceException without the start check having run. A failed check outside TaskRunning should return the check's own code and not reach the worker, while a failed check during TaskRunning should still reach it and return the worker's answer. In a DEBUGOUT build, disposing a busy agent should give the same line with the address of the latest request, including when that request was refused.

The comments need to follow the code. The description at the top says the page requests store the address for debug output, which stays true but misses the point that it is stored unformatted, so I extend it. The note on the line format in XDebugOut explains the empty brackets through the empty string and has to explain them through null. Public and interface signatures are untouched, so callers have nothing to adapt.

@@ -2,10 +2,11 @@
  * Exposes the HTTP agent as a WCF service with one instance per client session. Each instance owns
  * one HttpWorker built at construction. Init, Cleanup, Pause, Resume and Abort first run the
  * matching base Check method, return its code unchanged if it is not OK, and otherwise hand the
- * work to the worker. The two page requests store the remote address for debug output, pass a
- * start check that lets a busy agent through, and start the worker. Results are read back later
- * with the Get methods, which call the worker directly. OnDispose disposes the worker and drops
- * it.
+ * work to the worker. The two page requests share one way in: it keeps the remote address for
+ * debug output and passes a start check that lets a busy agent through; then the worker is
+ * started. The address is kept as received and only becomes text when a debug line is written,
+ * since callers may repeat a request many times. Results are read back later with the Get
+ * methods, which call the worker directly. OnDispose disposes the worker and drops it.
  */
 using System.Linq;
 
@@ -26,15 +27,19 @@
     public sealed class AgentHttpIF : AgentBase<IAgentHttp, IAgentHttpCallback>, IAgentHttp
     {
         private HttpWorker protRunner;
-        private string remPing;
+
+        // Address of the latest page request, kept as it was received. Only XDebugOut needs it as
+        // text, and that runs rarely or, without DEBUGOUT, not at all, so it is formatted there
+        // and not on every request. Null before the first request and after OnDispose.
+        private IPAddress lastRemAddr;
 
         public AgentHttpIF()
             : base(AgentType.IAgentHttp, false)
         {
             // The base constructor has already run here, so the worker's calls back into this
-            // agent find it set up. remPing starts empty until the first page request sets it.
+            // agent find it set up. lastRemAddr stays null until the first page request sets it;
+            // debug lines show null as an empty address.
             protRunner = new HttpWorker(this);
-            remPing = string.Empty;
         }
 
         protected override ICallbackHandler<IAgentHttpCallback> CreateCallbackInstance()
@@ -47,14 +52,16 @@
         {
             AgentState asta = base.GetState().actState;
 
-            // Only a non-Idle state is logged, and only when DEBUGOUT is defined.
+            // Only a non-Idle state is logged, and only when DEBUGOUT is defined. It is the one
+            // debug line this class writes, so the address of the last page request is turned into
+            // text here at the earliest. Keep it ahead of the reset below.
             if (asta != AgentState.Idle) XDebugOut("Dispose in state: " + asta.ToString());
 
             // The null check plus the null assignment below make a second OnDispose skip the
             // worker.
             if (protRunner != null) protRunner.Dispose();
 
-            remPing = null;
+            lastRemAddr = null;
             protRunner = null;
 
         }
@@ -142,57 +149,76 @@
 
         AgentReturn IAgentHttp.StartGetMainPage(IPAddress remAddr)
         {
+            AgentReturn ret;
+
+            // A refused request goes back with the code of the start check.
+            if (!EnterPageRequest(remAddr, out ret)) return ret;
+
+            return protRunner.MainPageRequest(remAddr);
+        }
+
+        public Fendavel.MInfraIS2.Http.MainPageResult GetMainPageResult()
+        {
+            return protRunner.GetMainPageResult();
+        }
+
+        AgentReturn IAgentHttp.StartGetSpecialPage(IPAddress remAddr, Fendavel.MInfraIS2.Info.HTTPSpecialDetectType dtype)
+        {
+            AgentReturn ret;
+
+            // The same gate as the main page request. A failed check while Idle returns its code,
+            // but a failed check while TaskRunning still reaches the worker.
+            if (!EnterPageRequest(remAddr, out ret)) return ret;
+
+            return protRunner.SpecialPageRequest(remAddr, dtype);
+        }
+
+        public Fendavel.MInfraIS2.Http.HTTPSpecialDevice GetSpecialDevicePageResult()
+        {
+            // Passes straight through to the worker without a check or AddCallback, so it can be
+            // read in any agent state.
+            return protRunner.GetSpecialPageResult();
+        }
+
+        /***************************************************************************************
+        * local methods
+        */
+
+        /// <summary>
+        /// Common way in for both page requests. Keeps the remote address for debug output, runs
+        /// the start check and adds the callback. Returns true if the worker may be asked; on
+        /// false, ret holds the code to hand back to the caller.
+        /// </summary>
+        private bool EnterPageRequest(IPAddress remAddr, out AgentReturn ret)
+        {
+            // A missing address ends the request here, before the start check runs and before the
+            // callback is added. The address of the previous request stays in place.
+            if (remAddr == null) throw new System.NullReferenceException();
+
             // Set before the check, so debug lines carry this address even when the request is
-            // refused.
-            remPing = remAddr.ToString();
-            AgentReturn ret;
+            // refused. Retries against a busy agent all come through here, so only the reference
+            // is stored and no text is built.
+            lastRemAddr = remAddr;
+
+            ret = CheckStartXXX();
 
             // A busy agent is left to the worker, which answers NotPossible until the thread of the
             // last request has ended (callers retry on that); the agent reads TaskRunning until the
             // thread has told its result.
-            if ((ret = CheckStartXXX()) != AgentReturn.OK && base.GetState().actState != AgentState.TaskRunning) return ret;
-
-            base.AddCallback();
-
-            return protRunner.MainPageRequest(remAddr);
-        }
-
-        public Fendavel.MInfraIS2.Http.MainPageResult GetMainPageResult()
-        {
-            return protRunner.GetMainPageResult();
-        }
-
-        AgentReturn IAgentHttp.StartGetSpecialPage(IPAddress remAddr, Fendavel.MInfraIS2.Info.HTTPSpecialDetectType dtype)
-        {
-            remPing = remAddr.ToString();
-            AgentReturn ret;
-
-            // The same gate as the main page request. A failed check while Idle returns its code,
-            // but a failed check while TaskRunning still reaches the worker.
-            if ((ret = CheckStartXXX()) != AgentReturn.OK && base.GetState().actState != AgentState.TaskRunning) return ret;
-
-            base.AddCallback();
-
-            return protRunner.SpecialPageRequest(remAddr, dtype);
-        }
-
-        public Fendavel.MInfraIS2.Http.HTTPSpecialDevice GetSpecialDevicePageResult()
-        {
-            // Passes straight through to the worker without a check or AddCallback, so it can be
-            // read in any agent state.
-            return protRunner.GetSpecialPageResult();
-        }
-
-        /***************************************************************************************
-        * local methods
-        */
+            if (ret != AgentReturn.OK && base.GetState().actState != AgentState.TaskRunning) return false;
+
+            base.AddCallback();
+
+            return true;
+        }
 
         [System.Diagnostics.Conditional("DEBUGOUT")]
         private new void XDebugOut(string str)
         {
-            // Lines look like "session[address]: text". Before any page request remPing is empty,
-            // so session S1 prints "S1[]: text".
-            Fendavel.MSystemHlp.OutputHelper.WriteLine(string.Format("{0}[{1}]: {2}", base.GetShortSessionID(), remPing, str));
+            // Lines look like "session[address]: text". Format turns the address into text here and
+            // a null address into nothing, so before any page request session S1 prints
+            // "S1[]: text".
+            Fendavel.MSystemHlp.OutputHelper.WriteLine(string.Format("{0}[{1}]: {2}", base.GetShortSessionID(), lastRemAddr, str));
         }
 
         /***************************************************************************************
